The slinky node treats an attractor's force, distance limit and maximum distance limit as loose values. They are saved one at a time at start, then written one at a time in two mirrored branches when absorbing is switched on or off. Adding or renaming a setting means keeping several matching groups of lines in step, and a slip would leave the attractor half switched. Please make the three values travel together, so each is saved and applied in one place. Behaviour, the public tuning fields and their defaults must stay exactly as they are.

The weakness is in how the attractor's three values are carried around. Force, distance limit and maximum distance limit always belong together, yet nothing in the code says so. There are three m_Default fields, three assignments that fill them from m_Attractor in Start, and then two branches under if (absorb) that each write m_ForceConstant, m_DistanceLimit and m_DistanceMaxLimit. The branches differ only in where the values come from, not in what is done with them.

That shape is easy to break quietly. If someone gives absorbing a fourth value to change, they need a new default field, a new line in Start and a new line in both branches. Forgetting the line in the else branch compiles cleanly and leaves the attractor with an absorb value after absorbing ends. Crossing the two limits in one branch is just as silent, since both are floats. I want the set of values to be defined once and written to the attractor in one spot.

A small private struct nested in the class fits this. It holds the three floats, takes them all in its constructor, and has one ApplyTo method that writes them to a BubbleAttractor. The constructor matters: a later fourth value becomes a fourth parameter, and every place that builds the set then fails to compile until it supplies one. The remaining decision in the switch is which set to use, and that is a single conditional expression.

I considered a plain helper method taking three floats, called once from each branch. It would remove the repeated writes, but the saved values would still be three separate fields and both calls would still list three arguments in order. I also considered making the public absorb fields into one serialisable struct. That would be neater to read but it is the wrong trade: those fields are public on a Unity component, so scenes and prefabs probably hold tuned values under the present names, and folding them into a nested type would lose them. They stay as they are.

Timing needs care on the absorb side. Today the branch reads m_AbsorbForce, m_AbsorbDistLimit and m_AbsorbDistMaxLimit at the moment of switching, so a value tuned while the game runs is picked up the next time absorbing is applied. If I built the absorb set once in Start beside the default set, it would freeze those numbers. So the absorb set comes from a private property that builds it from the public fields on every read, with a comment giving the reason. The default set is the opposite case: it has to be a snapshot, because the attractor's own fields get overwritten by absorbing.

The initialisers on the default fields, 20, 5 and 1000, go away with the fields. They look like fallbacks, and the comment in Start says they apply only when there is no attractor. But restoring happens inside if (m_Attractor), so without an attractor nothing reads them, and with one Start replaces all three right after GetComponent finds it. m_Attractor is private, so no other class can assign it and skip that capture. The struct field can therefore start out zeroed without any effect on an attractor. The comment would become false, so it now says that without an attractor there is nothing to restore.

Take an attractor set up with force 12, distance limit 3 and maximum 400, on a node whose m_AbsorbForce is 30 and whose other absorb fields keep their initial 5 and 1000. Under the present lines Start stores 12, 3 and 400 in the three default fields. Switching absorbing on writes 30, 5 and 1000 through the first branch, and switching it off writes 12, 3 and 400 through the second. Under the new lines m_DefaultSettings holds 12, 3 and 400; switching on applies a set of 30, 5 and 1000, and switching off applies the stored one. The attractor ends up with the same numbers each time, written in the same order.

The second case is tuning during play. If m_AbsorbDistLimit goes from 5 to 8 after Start and absorbing is then switched on, the present branch writes 8. The new property reads the field at that same moment, so it also gives 8. Had I taken the snapshot route, the answer would have been 5, which is a change nobody asked for.

Callers should see no difference. The struct, the property and the default set are all private, and no public member changes its name, type or default. One known use moves the node by adding an offset to WorldPosition, and that has nothing to do with the attractor values. A private field of a plain struct is not serialised by Unity, and the old private floats were not either, so saved data is unaffected.

A test should put three distinct values on the attractor and three other distinct values in the absorb fields, so that a swapped pair cannot pass by luck. It should check all three attractor fields after switching on and again after switching off. A second case should change an absorb field after Start and expect the new value to arrive when absorbing begins. A node with no BubbleAttractor is worth one more case: switching it both ways should simply do nothing to any attractor and not throw.

@@ -9,6 +9,28 @@
 
 public class NodeSlinky : NodeAnimator
 {
+	// The BubbleAttractor values that absorbing changes. They are saved and applied as one set.
+	private struct AttractorSettings
+	{
+		private float			m_Force;
+		private float			m_DistLimit;
+		private float			m_DistMaxLimit;
+
+		public AttractorSettings(float force, float distLimit, float distMaxLimit)
+		{
+			m_Force = force;
+			m_DistLimit = distLimit;
+			m_DistMaxLimit = distMaxLimit;
+		}
+
+		public void ApplyTo(BubbleAttractor attractor)
+		{
+			attractor.m_ForceConstant = m_Force;
+			attractor.m_DistanceLimit = m_DistLimit;
+			attractor.m_DistanceMaxLimit = m_DistMaxLimit;
+		}
+	}
+
 	private bool				m_IsAbsorbing;
 	private BubbleAttractor		m_Attractor;
 	private Vector3				m_WorldPosition = VectorUtils.zero3;
@@ -17,9 +39,7 @@
 	public float				m_AbsorbDistLimit = 5.0f;
 	public float				m_AbsorbDistMaxLimit = 1000.0f;
 
-	private float				m_DefaultForce = 20.0f;
-	private float				m_DefaultDistLimit = 5.0f;
-	private float				m_DefaultDistMaxLimit = 1000.0f;
+	private AttractorSettings	m_DefaultSettings;
 	
 	
 	protected override void Start()
@@ -36,11 +56,10 @@
 		m_Attractor = GetComponent<BubbleAttractor>();
 		if (m_Attractor)
 		{
-			// The attractor's own settings become the restore values; the field initialisers apply
-			// only when there is no attractor.
-			m_DefaultForce = m_Attractor.m_ForceConstant;
-			m_DefaultDistLimit = m_Attractor.m_DistanceLimit;
-			m_DefaultDistMaxLimit = m_Attractor.m_DistanceMaxLimit;
+			// The attractor's own settings become the restore values; without an attractor there is
+			// nothing to restore.
+			m_DefaultSettings = new AttractorSettings(
+				m_Attractor.m_ForceConstant, m_Attractor.m_DistanceLimit, m_Attractor.m_DistanceMaxLimit);
 		}
 	}
 
@@ -53,18 +72,8 @@
 
 			if (m_Attractor)
 			{
-				if (absorb)
-				{
-					m_Attractor.m_ForceConstant = m_AbsorbForce;
-					m_Attractor.m_DistanceLimit = m_AbsorbDistLimit;
-					m_Attractor.m_DistanceMaxLimit = m_AbsorbDistMaxLimit;
-				}
-				else
-				{
-					m_Attractor.m_ForceConstant = m_DefaultForce;
-					m_Attractor.m_DistanceLimit = m_DefaultDistLimit;
-					m_Attractor.m_DistanceMaxLimit = m_DefaultDistMaxLimit;
-				}
+				AttractorSettings settings = absorb ? AbsorbSettings : m_DefaultSettings;
+				settings.ApplyTo(m_Attractor);
 			}
 		}
 	}
@@ -83,6 +92,15 @@
 	}
 
 	
+
+	// Built on every read, so absorb values tuned while running count at the next switch.
+	private AttractorSettings AbsorbSettings
+	{
+		get
+		{
+			return new AttractorSettings(m_AbsorbForce, m_AbsorbDistLimit, m_AbsorbDistMaxLimit);
+		}
+	}
 
 	public override void Animate(float targetTime, float targetTimeRateOfChange, MovingFrameInfo parentFrame, float scale)
 	{
